The menus can only be driven with a game pad. On desktop builds without a pad connected, the arrow keys, Enter and Escape do nothing, so the focused menu button cannot be moved, activated or backed out of. The keyboard should work the same way the pad does.

Today `Update` reads only `GamePad.GetState(PrimaryPlayerIndex)`, or an empty `GamePadState` when the pad is disconnected. Activation needs a fresh A press and back needs a fresh B or Back press. The four direction flags come only from the d-pad and the left stick. A desktop player without a pad gets a state with everything released, so `Update` always reaches the "no direction held" branch and returns. The focus highlight is drawn, but nothing can act on it.

I want the keyboard to mirror the pad inside the same `Update` rather than building a separate keyboard path. That way key repeat, the left-over-right-over-up-over-down priority, the `MenuItems` lookup and the `OnMenuChanged` notification all apply to keys for free. `Keyboard` lives in `Microsoft.Xna.Framework.Input`, which the file already imports. I store the previous `KeyboardState` in a static field next to `MyLastState`, and I read and store the new state before the early returns, just as the pad state is. Enter counts as A and Escape as B, both only on the frame the key goes down (down now, up last frame), so holding Enter activates once. The arrow keys are simply OR-ed into `left`, `right`, `up` and `down`.

Examples: with no pad and Right held, the present lines give `right == false`, reset `MyHeldTime` to -1 and return. The new lines give `right == true`, move the focus at once to `CurrentItem.Right` if it is registered, and repeat through the existing `RepeatDelay`/`RepeatInterval` logic. Pressing Enter alone does nothing today; after the change it calls `Activate(CurrentItem)`. A pad press with no key held in the same frame behaves exactly as before.

The comment about a disconnected pad resetting a held direction is no longer quite true, because a held arrow key keeps the direction alive, so I correct it. On the first frame the stored keyboard state is the default with all keys up, so an Enter already held when the menu first updates counts as a fresh press. The pad already behaves this way with its default `MyLastState`. On mobile, `Keyboard.GetState` probably reports nothing pressed, so nothing changes there. A test should check that a fresh Enter activates once while Enter is held, that Escape activates `BackItem`, and that an arrow follows the neighbour link.

@@ -29,6 +29,7 @@
 
 		private static MenuManagerDelegate MyDelegate;
 		private static GamePadState MyLastState;
+		private static KeyboardState MyLastKeyboardState;
 		/// <summary>
 		/// -1 means no direction is held.
 		/// </summary>
@@ -106,28 +107,33 @@
 		public static void Update(float dt)
 		{
 			// A disconnected pad reads as a state with every button released, which resets a held
-			// direction.
+			// direction unless an arrow key is still held.
 			GamePadState state = GamePad.GetCapabilities(PrimaryPlayerIndex).IsConnected ? GamePad.GetState(PrimaryPlayerIndex) : new GamePadState();
 			GamePadState lastState = MyLastState;
 			MyLastState = state;
 
+			// The keyboard mirrors the pad: Enter acts as A, Escape as B and the arrow keys as the d-pad.
+			KeyboardState keyboard = Keyboard.GetState();
+			KeyboardState lastKeyboard = MyLastKeyboardState;
+			MyLastKeyboardState = keyboard;
+
 			// Only the frame on which the button goes down counts, so holding A activates once.
-			if (IsPressed(state.Buttons.A, lastState.Buttons.A))
+			if (IsPressed(state.Buttons.A, lastState.Buttons.A) || (keyboard.IsKeyDown(Keys.Enter) && lastKeyboard.IsKeyUp(Keys.Enter)))
 			{
 				Activate(CurrentItem);
 				return;
 			}
 
-			if (IsPressed(state.Buttons.B, lastState.Buttons.B) || IsPressed(state.Buttons.Back, lastState.Buttons.Back))
+			if (IsPressed(state.Buttons.B, lastState.Buttons.B) || IsPressed(state.Buttons.Back, lastState.Buttons.Back) || (keyboard.IsKeyDown(Keys.Escape) && lastKeyboard.IsKeyUp(Keys.Escape)))
 			{
 				Activate(BackItem);
 				return;
 			}
 
-			bool left = state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -StickThreshold;
-			bool right = state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > StickThreshold;
-			bool up = state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > StickThreshold;
-			bool down = state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -StickThreshold;
+			bool left = state.DPad.Left == ButtonState.Pressed || state.ThumbSticks.Left.X < -StickThreshold || keyboard.IsKeyDown(Keys.Left);
+			bool right = state.DPad.Right == ButtonState.Pressed || state.ThumbSticks.Left.X > StickThreshold || keyboard.IsKeyDown(Keys.Right);
+			bool up = state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > StickThreshold || keyboard.IsKeyDown(Keys.Up);
+			bool down = state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -StickThreshold || keyboard.IsKeyDown(Keys.Down);
 
 			if (!left && !right && !up && !down)
 			{
